When an entry is absent from the mobile start page menu, or the whole menu is blank, nothing tells an administrator why. Write diagnostics saying which entries are hidden and for what reason, when the menu ends up empty, and which leaf has no URL. What the page shows must not change.

The loop that fills the tree drops a resource in two cases, when its features are not enabled and when the current user is not in its roles. Both cases end in a bare continue, so they look the same from outside: the entry is simply not there. If every resource is dropped, the page renders no menu and still gives no hint. The leaf branch of AddMenu has a similar gap. It takes the Url of the resource and calls StartsWith on it at once, so a null Url fails with a NullReferenceException that names no menu, and an empty one quietly becomes a link to "~/".

I want one informational message per hidden entry, carrying its key and the reason, and a warning with both counts when nothing at all was added. A single summary line would be quieter, but it would not say which entry is missing, which is the question people will ask. As the detail is informational and the real anomalies are warnings, a listener can filter the detail out by level. I write through System.Diagnostics.Trace with its full name, because a plain Trace inside a page class probably binds to the page's own Trace member.

Take three resources, one with a disabled feature, one outside the user's roles and one allowed. Today the tree gets the third and nothing is recorded. Afterwards the tree is the same and two messages name the first two. If the third is also refused by role, the warning reports 1 hidden by feature and 2 by role. With no resources registered it reports 0 and 0, which points at registration rather than at permissions.

For a leaf with an empty Url, the link still goes to "~/" plus the time stamp, now after a warning with the menu's Name and Identity. A null Url still throws, but the warning comes first and identifies the culprit. I do not skip such leaves, since that would change what the page shows. A test with a recording listener should pin the reason given for each hidden entry, the two counts, and silence when every entry is allowed and has a URL.

@@ -28,17 +28,30 @@
 		protected override void InitForm()
 		{
 			var root = new DesignMenuRoot();
+			int added = 0;
+			int hiddenByFeature = 0;
+			int hiddenByRole = 0;
 			foreach (var res in PluginManager.Current.GlobalMobileMenuResources)
 			{
 				if (!FeatureUtil.FeaturesEnabled(res.Value.Features))
 				{
+					hiddenByFeature++;
+					System.Diagnostics.Trace.TraceInformation("Mobile menu: '{0}' is hidden, its features are not enabled.", res.Key);
 					continue;
 				}
 				if (!WpfUser.IsInRoles (this.User, res.Value.Roles))
 				{
+					hiddenByRole++;
+					System.Diagnostics.Trace.TraceInformation("Mobile menu: '{0}' is hidden, the current user is not in its roles.", res.Key);
 					continue;
 				}
 				root.AddFromMenuResource(res.Value);
+				added++;
+			}
+			// Two zero counts mean that no mobile menu resource is registered at all.
+			if (added == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Mobile menu is empty: {0} hidden by feature, {1} hidden by role.", hiddenByFeature, hiddenByRole);
 			}
 
 			var menuPanel = new Panel();
@@ -78,6 +91,11 @@
 				// A leaf finds its URL by its Identity in the same resource set that was used to
 				// build the tree.
 				var url = PluginManager.Current.GlobalMobileMenuResources[menu.Identity].Url;
+				// Written before the URL is used, so that a failure below can be traced to its menu.
+				if (string.IsNullOrEmpty(url))
+				{
+					System.Diagnostics.Trace.TraceWarning("Mobile menu: leaf '{0}' ({1}) has no URL.", menu.Name, menu.Identity);
+				}
 				// A relative path such as "Orders/List.aspx" becomes "~/Orders/List.aspx". Paths
 				// that start with ~ or / are kept as they are.
 				if (!url.StartsWith("~") && !url.StartsWith("/"))
